Every screen that records history has to spell out the before and after content and the action by hand, so entries can miss a changed column or name the wrong action. Let a screen record an added, edited or deleted data row directly, with edits showing only what changed plus the row's key.

LuuLuocSu takes the content before, the content after and the action as three ready-made strings. Nothing ties them to the row being saved, so their accuracy rests on each screen. The money-transfer screen, for example, joins "TOA1=" and ";DaTra=" by hand for the old side and "TOA1=" and ";Tra=" for the new one, then passes "Thêm". A column added to such a screen later stays out of the history until someone extends the string.

A DataRow already holds what is needed: its Original and Current versions say what the values were and are, and which of the two exist says whether the row is added, edited or deleted. I therefore add LuuLuocSu_Dong, which builds the strings from the row and hands them to LuuLuocSu. LuuLuocSu keeps its signature, so existing calls compile and record as they do today. I keep the column=value;column=value form and write the key first on both sides, because an edit reduced to its changed columns would otherwise not say which row it concerns. The caller names the key column, since a table filled from a query probably carries no primary key. I prefer this to recording whole rows on an edit, which would leave the reader hunting for the difference.

Take a row with TOA1 = 12, DaTra changed from 500 to 700 and an untouched note column. At present the screen must compose both texts itself, and the history holds whatever it composed. With the new method the old content is "TOA1=12;DaTra=500", the new content "TOA1=12;DaTra=700" and the action "Sửa". A newly added row with TOA1 = 13 and DaTra = 0 gives an empty old content, "TOA1=13;DaTra=0" and "Thêm".

Two values count as the same when they are equal or read the same, so 5 against 5.00 and a database null against an empty string leave no noise. An unchanged or detached row produces equal texts and writes nothing. A misspelt key column throws on any row that has a version to read, which I prefer to an entry without a key. The call has to come before AcceptChanges, because afterwards the row looks unchanged; the comment says so. Tests should pin the three actions, a changed key, an edit back to the same value, and a deleted row, whose values are readable only in the Original version. Whether the stored content columns are long enough for a wide added row still has to be checked before screens move over.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared data of the screens: the lookup lists loaded at start-up (Main_Form, *_Class), the
     /// working sets of the wholesale, retail, debt and report screens, and the bill totals of the
-    /// toa screens (Toa_Class.fu_tinhchiphi). LuuLuocSu writes one history row (Tbl_LuocSu).
+    /// toa screens (Toa_Class.fu_tinhchiphi). LuuLuocSu writes one history row (Tbl_LuocSu);
+    /// LuuLuocSu_Dong does so from the pending change of a DataRow.
     /// </summary>
     public static class DuLieu
     {
@@ -28,6 +29,28 @@
         public static double _DST, _DSG, _SLT, _SLG, _GiaT, _GiaG;
         public static double TongchiPhi, ChiPhikhac, PhaiTra, _GiaT_cophi, _DSLech, _SLLech, _GiaLech;
 
+        /// <summary>Lược sử of one DataRow: action and content are read from the row, so call it before
+        /// AcceptChanges. The key column (cotKhoa) always comes first; an edited row adds only the columns
+        /// that changed, and a row without a change writes nothing.</summary>
+        public static void LuuLuocSu_Dong(string tk, string form, DataRow dong, string cotKhoa)
+        {
+            bool coCu = dong.HasVersion(DataRowVersion.Original);
+            bool coMoi = dong.HasVersion(DataRowVersion.Current);
+            string cu = coCu ? cotKhoa + "=" + dong[cotKhoa, DataRowVersion.Original] : "";
+            string moi = coMoi ? cotKhoa + "=" + dong[cotKhoa, DataRowVersion.Current] : "";
+            foreach (DataColumn cot in dong.Table.Columns)
+            {
+                if (cot == dong.Table.Columns[cotKhoa]) continue;
+                object truoc = coCu ? dong[cot, DataRowVersion.Original] : "";
+                object sau = coMoi ? dong[cot, DataRowVersion.Current] : "";
+                if (coCu && coMoi && (truoc.Equals(sau) || truoc.ToString() == sau.ToString())) continue;
+                if (coCu) cu += ";" + cot.ColumnName + "=" + truoc;
+                if (coMoi) moi += ";" + cot.ColumnName + "=" + sau;
+            }
+            if (cu == moi) return;
+            LuuLuocSu(tk, form, cu, moi, !coCu ? "Thêm" : !coMoi ? "Xoá" : "Sửa");
+        }
+
         /// <summary>Lược sử: who (tk) did what (hanhdong: Thêm / Sửa / Xoá …) on which screen, with the
         /// content before and after, stamped with the login day.</summary>
         public static void LuuLuocSu(string tk, string form, string noidungcu, string noidungmoi, string hanhdong)
